The V2 "next item" endpoint treats any failure inside its single try block as a serialization failure. When the XML builds fine but copying it to the client fails, for example because the client disconnects, the failure is logged as "Failed to serialize response". The handler then tries to set status 500 after the 200 status and headers have already gone out. Serialization failures should still give a 500. Failures while writing the body should be logged as what they are, and should leave the status alone. The response should also declare its length, so clients can detect a truncated body.

Right now `RunDuration` builds the document into a `MemoryStream` and then sets status 200 and the `application/xml` content type. It copies the buffer to `response.Body`, all inside one `try`. The single `catch` logs "Failed to serialize response" and sets `StatusCode` to 500. The comment above the `using` says that buffering lets a serialization failure set 500 before any body bytes are written. That part holds. But the `try` also covers the copy, so the same catch runs for failures that have nothing to do with serialization.

The copy is the step most likely to fail in practice. It writes to the network, and a client that goes away mid-response makes `CopyToAsync` throw. By then status 200 has been assigned and the body has started, so the status line and headers are probably already committed. Setting `StatusCode` at that point is meaningless at best. On the usual OWIN hosts it probably throws an `InvalidOperationException` from inside the catch block. That exception would then escape the middleware in place of the original error, and the log line would be misleading too.

The fix is to make the `try` guard exactly what the comment says it guards: the call to `WriteXml`. If that throws, nothing has touched the response yet. So logging, setting 500 and returning `true` straight from the catch gives the same result as today. The status assignment, content type and copy move out of that block. Once the status is committed, the only safe reaction to a write failure is to log it under an accurate message and stop.

I put the copy and its own error handling in a small private async helper, `WriteBody`, which takes the buffer and the `IOwinResponse`. Its catch only logs "Failed to write response body" and never touches the status. I could also let the copy exception propagate out of `RunDuration`. But the current code already swallows failures here and returns `true`, and the base class and host probably expect the request to be reported as handled. So I keep returning `true` and only change how the failure is labelled and what happens to the status. A second nested try inside `RunDuration` would also work, but it would bury the rule "status is off limits after this point" in indentation. A named helper makes that rule explicit.

While the buffer is already complete, I also set `response.ContentLength` to `ms.Length` before copying. This serves the same goal. A client that gets cut off can now tell the body is incomplete rather than quietly parsing a truncated XML document. It is the one change a caller will notice on a successful request, and the task asks for it. The content type string stays `application/xml`, and the status stays 200.

Some examples. Take a normal request where the XML serializes to, say, 412 bytes. Today the response is 200 with `application/xml` and no declared length. With the change it is the same, plus a Content-Length of 412. Now take a request where serialization succeeds but the client drops during the copy. Today the catch logs "Failed to serialize response" and then assigns 500 after the response has started, which probably throws. With the change, `WriteBody` logs "Failed to write response body", the status is left as 200, and `RunDuration` returns `true`. If `WriteXml` itself throws, both versions log "Failed to serialize response" and answer 500 with no body and no content type.

One edge case: `WriteXml` may have written part of a document into `ms` before throwing. That no longer matters, because the early return means the buffer is never copied or measured. Errors from `GetNextItemV2` sit outside both try blocks, as before, and still propagate unchanged. I need to update the comment above the `using` so it says that only serialization is guarded there and that write failures after the headers leave the status untouched.

A test should pin down three things. First, a serializer failure yields 500 with the serialization message. Second, a response body stream that throws during writing leaves `StatusCode` at 200, produces the write-failure log entry, and lets `RunDuration` return `true` without throwing. Third, a successful request carries a Content-Length equal to the number of bytes written to the body.

@@ -42,26 +42,43 @@
 
             var response = context.Response;
             // The XML is built in memory first, so a serialization failure sets status 500 before
-            // any body bytes are written.
+            // any body bytes are written. Only serialization is guarded here; once the status and
+            // headers are committed, write failures are handled by WriteBody without touching them.
             using (var ms = new System.IO.MemoryStream())
             {
                 try
                 {
                     WriteXml(new AgentApiResult<ItemV2>(version, result), ms);
-
-                    ms.Position = 0;
-
-                    response.StatusCode = 200;
-                    response.ContentType = "application/xml";
-                    await ms.CopyToAsync(response.Body);
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Failed to serialize response");
                     response.StatusCode = 500;
+                    return true;
                 }
+
+                ms.Position = 0;
+
+                response.StatusCode = 200;
+                response.ContentType = "application/xml";
+                response.ContentLength = ms.Length;
+                await WriteBody(ms, response);
             }
             return true;
+        }
+
+        private async Task WriteBody(System.IO.Stream source, IOwinResponse response)
+        {
+            try
+            {
+                await source.CopyToAsync(response.Body);
+            }
+            catch (Exception e)
+            {
+                // The status line and headers may already be on the wire, so the status code is
+                // left alone; the client simply receives a truncated body.
+                Logger.LogError(e, "Failed to write response body");
+            }
         }
 
         private static string GetApiVersion(IOwinContext context)
